A layer can report the wrong position in the layer list. LayerIndex returns -1 until a camera with a layer mask has drawn something on that layer. If the list is reordered while the layer is hidden, empty or drawn only by cameras without a mask, the old position can stay in place. A camera mask applied later may then be tested against another layer's entry, so a layer shows or hides wrongly. The position should be correct whenever it is read and should follow every change of the layer list, whatever the layer draws.

The position of a layer is cached in the layerIndex field, which the constructor sets to -1 as "not looked up yet". At present the lookup I can see being used sits inside CheckLayerMask, and only within the branch taken when there is a render manager, a current drawing camera and a LayerBoolMask on that camera. The LayerIndex getter does nothing but return the field. So the property is only as good as the last masked draw, and nothing in its name or its doc warns a reader about that.

There are two separate failures here. The first is the plain one: with no mask in play the lookup is never reached, so LayerIndex answers -1 for a layer that has a perfectly good position. The second is quieter. LayerListChanged is a flag on the render manager, and it probably stays raised only for a limited time, likely a frame. If this layer does not reach the masked branch while the flag is up, the change is missed. Afterwards layerIndex is no longer negative, so neither half of the condition asks for a new lookup.

Take a layer that is third in the list, with a fresh instance and a camera that has no mask. Under the present lines CheckLayerMask goes straight to its final return true, the field stays at -1, and LayerIndex returns -1. With the new lines CheckLayerMask refreshes first, the render manager gives 2, and the mask answer is still true. Reading LayerIndex before anything has been drawn also gives 2, because the getter performs the same refresh.

Now let that layer have 2 cached, and insert another layer at the front while only unmasked cameras are drawing. Its real position becomes 3. If the flag has been lowered by the time a masked camera arrives whose entry 2 is true and entry 3 is false, the present code reads entry 2 and draws the layer, although the mask hides it. With the refresh ahead of the mask test, the unmasked draw has already moved the field to 3, so entry 3 is read and the layer is correctly left out.

RefreshLayerIndex already holds exactly the condition I need, including the null check on the render manager, so I route everything through it and drop the copy inside CheckLayerMask. The alternative of refreshing only in the getter and having CheckLayerMask read the property would fix the -1, but it would still miss a change when nobody reads the position in time. Looking the position up on every read would be safe too, but it would repeat the search for each mesh even when the list is stable.

That leaves the layer that draws nothing at all while the list changes. It may never reach CheckLayerMask, so I also refresh at the top of Render. It has to come before the SkipLayer test, since a hidden or empty layer returns right there, and those are the layers most likely to miss the change. I am inferring that Render is called for hidden layers from the fact that the visibility decision is made inside it; the calling side still has to be checked, along with the moment at which the flag is lowered.

The cost is small. While the index is known and the flag is down, a refresh is a null check and two comparisons. While the flag is up, each call searches again, which is already the case today for every masked draw. I do not add a flag of my own to limit that to one search, because a second change in the same frame would then be missed.

The mask rules themselves stay as they are: no render manager, no camera or no mask still means the layer draws, and otherwise the entry at layerIndex decides. One thing to check is what FindLayerIndex does for a layer type that is not in the list, since it is now asked in more situations. If it answers with a negative number, the field simply remains unresolved and is looked up again on the next call, and the indexing of the mask behaves as it does now.

The field is protected, and the program has several layers deriving from this class, such as OpaqueLayer and GUILayer, so I keep its name and type. Its doc comment should say that it is only the last known value and point readers at LayerIndex. The constructor comment names CheckLayerMask as the place that resolves -1, which stops being the whole truth, so it has to name RefreshLayerIndex instead.

A test should read LayerIndex on a registered layer before any draw and expect its real position. It should also reorder the list while the layer is hidden and rendered, let the flag drop, and then expect a masked camera to consult the new entry. A third case with an unmasked camera should confirm that CheckLayerMask still returns true while the position follows the reorder.

@@ -53,7 +53,9 @@
         protected RenderState renderState;
 
         /// <summary>
-        /// Index of the layer
+        /// Last known index of the layer, or -1 while it has not been looked up.
+        /// It can be out of date after a change of the layer list: read <see cref="LayerIndex"/>
+        /// to get the current value.
         /// </summary>
         protected int layerIndex;
 
@@ -175,6 +177,10 @@
         {
             get
             {
+                // The field alone may still be -1 or hold the position from before a change of the
+                // layer list.
+                this.RefreshLayerIndex();
+
                 return this.layerIndex;
             }
         }
@@ -290,8 +296,9 @@
             this.IsBatchingEnabled = true;
             this.LayerMaskDeaultValue = true;
 
-            // -1 means the index has not been looked up yet. CheckLayerMask resolves it from the
-            // render manager the first time it runs.
+            // -1 means the index has not been looked up yet. RefreshLayerIndex resolves it from the
+            // render manager the first time the index is read, the layer mask is checked or the
+            // layer is rendered.
             this.layerIndex = -1;
 
             this.renderManager = renderManager;
@@ -429,6 +436,11 @@
         /// </summary>
         internal void Render()
         {
+            // This goes before the skip check because hidden and empty layers must follow a change
+            // of the layer list too. Otherwise they would keep an old index once the render manager
+            // no longer reports the change.
+            this.RefreshLayerIndex();
+
             // If isn't necessary render the layer, return.
             if (this.SkipLayer) 
             {
@@ -771,18 +783,15 @@
         /// </returns>
         internal bool CheckLayerMask()
         {
+            // The cached index goes stale whenever the layer list changes. It is refreshed even when
+            // the current camera has no mask, so that a later camera with a mask does not read the
+            // entry of another layer.
+            this.RefreshLayerIndex();
+
             // With no render manager, no camera, or no mask, every layer draws.
             if (this.renderManager != null && this.renderManager.CurrentDrawingCamera != null &&
                 this.renderManager.CurrentDrawingCamera.LayerBoolMask != null)
             {
-                // The cached index goes stale whenever the layer list changes, so it is looked up
-                // again before indexing the camera mask.
-                if (this.renderManager.LayerListChanged || this.layerIndex < 0)
-                {
-                    // the layer order has been changed or this is the first execution: refresh the layer index
-                    this.layerIndex = this.renderManager.FindLayerIndex(this.GetType());
-                }
-
                 return this.renderManager.CurrentDrawingCamera.LayerBoolMask[this.layerIndex];
             }
 
@@ -790,10 +799,13 @@
         }
 
         /// <summary>
-        /// Refreshes the index of this layer if a layer order change has been detected.
+        /// Refreshes the index of this layer if it has not been looked up yet or a layer order
+        /// change has been detected.
         /// </summary>
         private void RefreshLayerIndex()
         {
+            // With a known index and an unchanged list this is only a few comparisons, so it can be
+            // called for every mesh.
             if (this.renderManager != null && (this.renderManager.LayerListChanged || this.layerIndex < 0))
             {
                 // the layer order has been changed or this is the first execution: refresh the layer index
